Whether a new task may start on a cloud drive is judged from only one running task, the first one the store returns for that drive. If a PinDiskMetadata or Cleanup task is listed ahead of another running task, the other task is never looked at, and task actions are offered while something that should block them is still running. The check should consider every running task on the drive. Action prompts also can only grey out today; they need the name of the task that is holding things up so they can tell the user why.

Today `RunningTaskStatus` takes the drive from `CloudDrive`, asks the store for the `TaskStatus` objects held under it, keeps those whose `TaskRunState` is `Running`, and returns the first one. `TaskRunIsEnabled` then reads that single status three times and decides: no drive means false, a running task whose name is neither "PinDiskMetadata" nor "Cleanup" means false, everything else means true. Nothing in these lines limits a drive to a single running task, so the result depends on which running task happens to come first.

Take a drive with two running tasks, PinDiskMetadata ahead of Reauthorize. `RunningTaskStatus` returns PinDiskMetadata, its name is one of the two allowed ones, and `TaskRunIsEnabled` answers true although Reauthorize is still running. With the order swapped the answer is false. The cleanup, reauthorize, read-only and drive-letter actions all take their enabled state straight from `TaskRunIsEnabled`, so the same drive state can enable or disable them depending on store order.

The cause is that "running" and "blocking" are decided in two places: the query selects running, and the caller then filters by name on a result that is already cut down to one. I want the filter moved into the query so it asks the question that matters — is there a running task on this drive that is not one of the harmless ones — and returns the first such task. I rename the private property to `BlockingTaskStatus`, because it no longer returns just any running task. It is private, so no other code depends on the old name. With the example above the new query skips PinDiskMetadata, returns Reauthorize, and `TaskRunIsEnabled` is false in either order. A drive whose only running task is Cleanup still gives true, and a drive with no running task also still gives true, as it does today.

The two harmless names move out of the condition into a static read-only `HashSet<string>` with an ordinal comparer. The comparer keeps the exact, case-sensitive match that the current `!=` comparisons make. HashSet needs a `System.Collections.Generic` import. I thought about writing the two comparisons into the new `Where` clause instead. That would work, but the list of allowed tasks is this class's actual policy, and it reads better named and in one place than buried in a lambda. `TaskRunIsEnabled` then becomes a single expression, and its comment has to change: it still describes the rule by the two names, so it will now point at the set instead.

For the explanation I add a public string property, `BlockingTaskName`, that returns the name of the blocking task or null. It takes the same lock context as the other properties and reads `BlockingTaskStatus` once. The constructor already registers watches on both `CloudDriveInfo` and `TaskStatus`, so the base class probably raises change notifications for this property on the same occasions as for `TaskRunIsEnabled`. That needs confirming before a binding relies on it, but nothing in the constructor has to change.

A few edge cases. When the drive is unknown or offline, `CloudDrive` yields null, `BlockingTaskStatus` is null and so is `BlockingTaskName`, while `TaskRunIsEnabled` is false. Callers therefore must not read a null name as "free to run". The new property's comment says so, and `IgnoreChecksumAction`, which checks only `CloudDrive`, is unaffected. A running task whose `TaskName` is null counts as blocking, just as it does now, because `null != "PinDiskMetadata"` is true and `HashSet.Contains(null)` returns false without throwing. In that case the name property returns null even though a run is blocked, which is acceptable for a display hint. The query still finishes with `FirstOrDefault` inside the lock context, so no lazy enumeration outlives the lock.

Nothing else in the file needs to change. `CloudDrive`, the constructor and the watch registration stay the same, and every existing caller still gets a bool from `TaskRunIsEnabled`, which differs from today's value only in the multi-task case described above.

A test should cover a drive with a PinDiskMetadata task and a different running task, in both orders, and expect false both times along with the other task's name. It should also cover a drive with only Cleanup running, expecting true and a null name, and a drive with a blocking task that is not in the `Running` state, expecting true. Finally it should cover an offline drive with a blocking task, expecting false and a null name.

@@ -6,6 +6,7 @@
  */
 using CloudDriveComm.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CloudDriveUI.DataInfo
@@ -13,6 +14,14 @@
     public sealed class CloudDriveTasksDataInfo : CoveUtil.DataInfo.BaseDataInfo
     {
         System.Guid CloudDriveUid;
+
+        // Running tasks with these names do not prevent another task from being started on the
+        // drive; any other running task does.
+        static readonly HashSet<string> NonBlockingTaskNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "PinDiskMetadata",
+            "Cleanup",
+        };
 
         public CloudDriveInfo CloudDrive
         {
@@ -27,16 +36,34 @@
             }
         }
 
-        private CoveUtil.Tasks.Concurrent.Store.TaskStatus RunningTaskStatus
+        private CoveUtil.Tasks.Concurrent.Store.TaskStatus BlockingTaskStatus
         {
             get
             {
                 using (Store.UsingLockContext())
                 {
+                    // Every running task under the drive is considered, not just the first, so a
+                    // non-blocking task listed ahead of a blocking one cannot hide it.
                     var cloudDrive = CloudDrive;
                     return cloudDrive == null ? null : Main.Store.GetObjects<CoveUtil.Tasks.Concurrent.Store.TaskStatus>(cloudDrive)
                         .Where(taskStatus => (taskStatus.TaskRunState == CoveUtil.Tasks.Concurrent.Store.TaskStatus.TaskRunStates.Running))
+                        .Where(taskStatus => !NonBlockingTaskNames.Contains(taskStatus.TaskName))
                         .FirstOrDefault();
+                }
+            }
+        }
+
+        // Name of the running task that currently keeps a new task from starting, or null when
+        // none does. Also null for an unknown or offline drive, where TaskRunIsEnabled is false
+        // for that reason alone.
+        public string BlockingTaskName
+        {
+            get
+            {
+                using (Store.UsingLockContext())
+                {
+                    var blockingTaskStatus = BlockingTaskStatus;
+                    return blockingTaskStatus == null ? null : blockingTaskStatus.TaskName;
                 }
             }
         }
@@ -47,15 +74,9 @@
             {
                 using (Store.UsingLockContext())
                 {
-                    // A run is allowed only for an online drive with no running task, or whose
-                    // running task is PinDiskMetadata or Cleanup; any other running task blocks
-                    // it.
-                    if ((CloudDrive == null)
-                        || ((RunningTaskStatus != null)
-                            && RunningTaskStatus.TaskName != "PinDiskMetadata"
-                            && RunningTaskStatus.TaskName != "Cleanup"))
-                        return false;
-                    return true;
+                    // A run is allowed only for an online drive on which no running task blocks
+                    // it; running tasks named in NonBlockingTaskNames never do.
+                    return (CloudDrive != null) && (BlockingTaskStatus == null);
                 }
             }
         }
